Large state arrives at a networked behaviour as a state alert followed by a run of byte chunks, one call per segment. The shared base class gives derived behaviours nothing for this path. Every behaviour that wants its state back has to stitch the chunks together itself, which usually means growing a fresh array on each chunk. That is quadratic copying and garbage on a path that runs during play.

The base class should offer a cheap, reusable way to collect the segments and hand back the finished state. Existing behaviours must behave exactly as they do today.

The chunked state path has two steps. `ReceiveStateAlert(int numberSegments)` announces that state data is coming, and `ReceiveChunk(byte[] chunk)` then receives each piece. In the base class both are empty virtual methods, and `SetState(byte[] state)` is empty too. Any behaviour that needs more than a single message of state must override the first two, keep its own counters and buffer, and then call its own `SetState` with the joined bytes.

The obvious way to write that by hand is to concatenate each incoming chunk onto what has arrived so far. That allocates a new array per chunk and copies everything received up to that point, so the total copying grows with the square of the segment count. A behaviour that receives a refreshed state every time a client joins or resyncs will also throw away the whole buffer after each transfer. On a headset's frame budget those allocations show up as collection spikes. The derived behaviours probably do some version of this, or simply do not support multi-segment state yet.

I want the assembly work in one place with amortised cost. The base class will keep one private byte buffer per behaviour instance, plus a write position, the expected segment count and the received segment count. The buffer lives for the lifetime of the component, so after the first transfer of a given size, later transfers of that size never grow it.

I will expose the mechanism as protected helpers rather than changing what the virtual methods do. I considered making the base `ReceiveChunk` call `SetState` once the last segment arrives. That would silently change behaviour for any derived class that overrides `SetState` but currently relies on chunks being ignored. The task requires existing behaviours to work exactly as today.

The helpers are three. `BeginStateAssembly(int numberSegments)` resets the position and counters. `AppendStateChunk(byte[] chunk)` copies a chunk into the buffer and returns true once the announced number of segments has arrived. `TakeAssembledState()` returns an exactly sized array for `SetState` and resets the counters.

Growth follows the usual doubling scheme. A private `EnsureStateCapacity(int required)` returns immediately when the buffer is already large enough. Otherwise it starts from 1024 bytes, or from the current length, and doubles until the requirement fits. If doubling would overflow an int, it jumps straight to the required size. It then calls `Array.Resize`, which keeps the bytes already written. Copies use `Buffer.BlockCopy`, so the file needs `using System;` alongside `UnityEngine`.

`TakeAssembledState` still allocates once per transfer. `SetState` takes a `byte[]` whose length is the state length, and handing out the shared buffer itself would expose trailing garbage. It would also let a derived class hold on to memory that the next transfer overwrites. One right-sized allocation per completed state is the honest minimum without changing the `SetState` signature. Any other protocol or stored format would stay untouched, since nothing here touches how chunks are sent.

An example shows the difference. Take three chunks of 4096 bytes each. With per-chunk concatenation, a derived class allocates arrays of 4096, 8192 and 12288 bytes and copies 4096 + 8192 + 12288 = 24576 bytes. With the helpers, the first transfer grows the buffer from 1024 by doubling to 4096, then resizes to 8192 (copying 4096 bytes) and to 16384 (copying 8192 bytes). The chunk copies themselves add 12288 bytes, and the final take copies 12288 more. The second identical transfer is where the difference shows: no resize at all, 12288 bytes of chunk copies, and a single 12288-byte result array.

Now the edge cases. A negative `numberSegments` is clamped to zero, so the first chunk completes the transfer instead of never completing. A null or empty chunk still counts as a segment but copies nothing, which keeps the segment count consistent with what the sender announced. If more chunks arrive than were announced, `AppendStateChunk` keeps returning true, because the check is `>=`. Taking the state with nothing written returns an empty array and does not touch the buffer.

Pooling needs attention. `ClearState` is documented as reverting the object to an inactive state ready for reuse. If a transfer is cut short, the counters would otherwise carry over into the object's next life. The base `ClearState` will therefore reset the write position and both counters. It keeps the allocated buffer, since reuse is the whole point. Derived overrides of `ClearState` that do not call the base are unaffected, and `BeginStateAssembly` resets the same fields anyway. Derived classes such as `NetworkedServerAnimation` and `NetworkedServerHideShow` override `ClearState`, `GetState` and various action methods, and all those signatures stay as they are.

The doc comments on `ReceiveStateAlert` and `ReceiveChunk` will point overrides at the helpers, so the intended usage is discoverable where people already look. The class summary still says the class is for behaviours with no state info to send, and that remains true of the default `GetState`, so I leave it alone.

A test should pin down four things. Chunks of uneven sizes reassemble byte for byte in order. `AppendStateChunk` returns false until the announced segment count is reached and true on the last one. A second transfer of equal or smaller size reuses the buffer, so its capacity does not change. `ClearState` in the middle of a transfer leaves the next `BeginStateAssembly` and append sequence producing only the new data. A derived test behaviour that calls the helpers from its `ReceiveStateAlert` and `ReceiveChunk` overrides and records what `SetState` receives covers all of this cheaply.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace XRServer
@@ -8,11 +9,25 @@
     public abstract class BaseNetworkedBehaviour : MonoBehaviour, INetworkedBehaviour
     {
         /// <summary>
+        /// Reusable buffer for assembling chunked state, kept between transfers
+        /// so repeated state updates do not allocate on every chunk
+        /// </summary>
+        private byte[] _stateBuffer;
+        private int _stateLength;
+        private int _expectedSegments;
+        private int _receivedSegments;
+
+        /// <summary>
         /// The receiving end will either instantiate a new object,
         /// or reverts back to inactive state ready to be used again.
+        /// Any partially assembled state is discarded, the buffer is kept for reuse.
         /// </summary>
         public virtual void ClearState()
-        { }
+        {
+            _stateLength = 0;
+            _receivedSegments = 0;
+            _expectedSegments = 0;
+        }
 
         /// <summary>
         /// This will always return null, the derived classes can use state data
@@ -130,13 +145,15 @@
         { }
 
         /// <summary>
-        /// The server has sent an alert to say there's some byte array data coming
+        /// The server has sent an alert to say there's some byte array data coming.
+        /// Overrides can call BeginStateAssembly here to reuse the shared buffer.
         /// </summary>
         public virtual void ReceiveStateAlert(int numberSegments)
         { }
         
         /// <summary>
-        /// Receive a chunk of byte array state data
+        /// Receive a chunk of byte array state data.
+        /// Overrides can call AppendStateChunk here, and TakeAssembledState once it returns true.
         /// </summary>
         public virtual void ReceiveChunk(byte[] chunk)
         { }
@@ -153,5 +170,58 @@
         /// </summary>
         public virtual void SetState(byte[] state)
         { }
+
+        /// <summary>
+        /// Prepare the reusable buffer for a new chunked state transfer
+        /// </summary>
+        protected void BeginStateAssembly(int numberSegments)
+        {
+            _expectedSegments = numberSegments < 0 ? 0 : numberSegments;
+            _receivedSegments = 0;
+            _stateLength = 0;
+        }
+
+        /// <summary>
+        /// Copy a chunk into the reusable buffer, growing it only when needed.
+        /// Returns true once all announced segments have arrived.
+        /// </summary>
+        protected bool AppendStateChunk(byte[] chunk)
+        {
+            if (chunk != null && chunk.Length > 0)
+            {
+                EnsureStateCapacity(_stateLength + chunk.Length);
+                Buffer.BlockCopy(chunk, 0, _stateBuffer, _stateLength, chunk.Length);
+                _stateLength += chunk.Length;
+            }
+            _receivedSegments++;
+            return _receivedSegments >= _expectedSegments;
+        }
+
+        /// <summary>
+        /// Copy the assembled state out as an exactly sized array, ready for SetState
+        /// </summary>
+        protected byte[] TakeAssembledState()
+        {
+            byte[] state = new byte[_stateLength];
+            if (_stateLength > 0)
+                Buffer.BlockCopy(_stateBuffer, 0, state, 0, _stateLength);
+            _stateLength = 0;
+            _receivedSegments = 0;
+            _expectedSegments = 0;
+            return state;
+        }
+
+        /// <summary>
+        /// Grow the buffer geometrically so appending chunks stays amortised constant time
+        /// </summary>
+        private void EnsureStateCapacity(int required)
+        {
+            if (_stateBuffer != null && _stateBuffer.Length >= required)
+                return;
+            int capacity = _stateBuffer == null || _stateBuffer.Length == 0 ? 1024 : _stateBuffer.Length;
+            while (capacity < required)
+                capacity = capacity > int.MaxValue / 2 ? required : capacity * 2;
+            Array.Resize(ref _stateBuffer, capacity);
+        }
     }
 }
